Several of the friends list tests each walk through a chain of unrelated behaviours in one run: removing a friend, switching the request option, refusing, accepting, asking and cancelling all share a single test, and the profile, energy and sorting tests do much the same. When an early step breaks, everything after it goes unchecked and the failing test's name says little. Each behaviour should be checked in a test of its own, so that a failure names what broke and the rest still report. Every check made today must still be made somewhere.

The test that trouble shows up in most is RequestsAreRefusedAcceptedSentAndCancelledAndAFriendIsRemoved. Its name is already a list, and its body follows that list: it removes a friend, opens the requests tab, switches the request option, refuses Cy, accepts Gil, asks Dee, cancels Dee, goes back to the received requests and finally lists the friends again. Each step is a Drive call with a condition and a limit, and Drive presumably fails the test when the limit passes.

The consequence is easy to trace with one input. Suppose the option button sends its packet but never becomes enabled again. Under the present lines the Drive on m_QuiesceCheckBtn stops the test there, so the refusal, the acceptance, the sent request and the cancellation are never tried, although none of them depends on that button. With separate tests the same fault fails only the test about the option, and the other three still give their answer.

AGameFriendsRowOpensTheFriendsProfile has the same shape. It reads Ann's profile, taps the gift button, closes, opens Bo's, deletes Bo, and then opens Cy's from the requests tab while waiting for a third CMD_PacketCSRqGetUserInfo. A broken gift notice there hides whether deleting a friend works. The count of three also only makes sense after reading the whole test and adding up the openings.

The energy test sums in the same way: three CMD_PacketCSRqSendRefreshFatigueGoods stand for one to the social friend, one to the second game friend and one for the button that sends to all. If the total were wrong, nothing would say which of the three sends was responsible. I want the count taken where the send happens: one after the social friend in her own test, and in the game friends' test one after Bo and two after the button for all.

I could keep the long tests and only put messages on the steps, but that leaves the later steps unrun, which is the real loss. I could also cut at every Drive, but some steps belong together. So I cut where the subject changes and keep a chain where the later step reads what the earlier one did.

The clearest case for keeping a chain is the friends list after a change. Today the last check compares the names with the friend left after the removal plus Gil. I keep the removal and an acceptance in one test, because both are about what the server lists afterwards. There the first accept button belongs to Cy, whose id is 2003 in the test of the requester's profile, so the expected names become the remaining friend plus Cy, and Gil must still be waiting among the received requests.

Refusing Cy and accepting Gil stay together in the test of the received requests, in that order, because the second answer relies on the first having cleared the top row. That test keeps the two CMD_PacketCSRqResponseFriend and the empty list. It then visits the sent requests and comes back, since the return is what asks for the request list a second time and shows that both requests stay answered. The two Shown checks survive too: the received list alone here, the sent list alone in the test about asking.

The test that asks Dee now runs while Cy's and Gil's requests are still waiting, whereas before both had been answered. The RefuseBtn tap that cancels the request must therefore reach the sent row and not a hidden received one. The energy test gives good reason to expect this: m_buttonEnergy#2 on the game friends tab means friend 2002, although the social friend's row has an m_buttonEnergy as well. Taps evidently count only the rows on show, and the check that the sent list alone is shown comes just before the cancellation.

I hold back on one tempting cut in the energy test. If the button for all had a test to itself, it would reach two friends who can both take energy, and I do not know whether that sends one packet or two. The present lines only establish that one further packet goes out when one friend is left. So the send to Bo remains the first step of that test, which also keeps the point that the button skips a friend who must wait.

The sorting step gains from standing alone. Today the test waits for two names and then, after SortByName, for Bo followed by Ann. If the list already arrived as Bo, Ann, a sort button that did nothing would pass. The rows open Ann's profile first and Bo's second, so I expect Ann, Bo on arrival, and I assert that before the tap. An inert button then fails either way, and the tap is shown to change the order.

The split would repeat the opening steps many times, so I add three small helpers: one opens the game friends tab and waits for its two friends, one opens the requests tab and waits for its one recommended player, and one taps and waits for the profile of a named player. The two search tests already begin with exactly the second of these, and the social and requester profile tests with the third, so they use them as well. Ann's own test keeps the looser wait for any profile and then asserts her name and level, because waiting for the name would hide a profile that first opens on someone else.

For the profile openings, the total of three becomes one in Ann's test, two in the test that opens Ann and then Bo, and one in ARequestersProfileAccepts, where Cy's row is now counted. Bo's winning rate still has to differ from Ann's, so that test opens both. Deleting Bo gets its own test, which also asserts that friend 2001 remains; a delete that took the wrong friend along with the right one would pass today.

OpenFriends, Dialog, Names, Shown, Requests and Confirm are relied on by other tests in the project, so they keep their names and signatures, and the helpers sit beside them. Three test names do change, because they described the combined runs, so a filter that selects tests by those names would need checking. The profile test keeps its name and narrows to what the name says.

The price is time, since each new test goes through its own start and login before it reaches the friends list. I accept that for a suite whose failures say what failed. The split also relies on each start beginning from the same server data. The present tests already assume so: one removes a friend while others expect two, and one answers Cy's request while another opens her profile from it. Each resulting test ends with the check that the log holds no exception, so that check now covers every behaviour separately.

@@ -28,6 +28,30 @@
             return start;
         }
 
+        // The friends list on its game friends tab, the server's two friends listed.
+        private static StartTests.Start OpenGameFriendsTab()
+        {
+            StartTests.Start start = OpenFriends();
+            start.Drive(new[] { "GameFriendsTab OnClick" }, () => Names(Dialog().m_gameFriends).Length == 2, 300);
+            return start;
+        }
+
+        // The friends list on its requests tab, the server's one recommended player listed.
+        private static StartTests.Start OpenRequestsTab()
+        {
+            StartTests.Start start = OpenFriends();
+            start.Drive(new[] { "RequestFriendsTab OnClick" }, () => Names(Dialog().m_requestGameFriend, 2).Length == 1, 300);
+            return start;
+        }
+
+        // The profile of the player named, once the taps have opened it.
+        private static ZpLobby_Profile ProfileOf(StartTests.Start start, string name, params string[] taps)
+        {
+            ZpLobby_Profile profile = null;
+            start.Drive(taps, () => (profile = UnityEngine.Object.FindObjectOfType<ZpLobby_Profile>()) != null && profile.m_LabelName.text == name, 300);
+            return profile;
+        }
+
         private static ZpFriendsListDialog Dialog()
         {
             return ZpGlobals.SceneM.MainMenuScene.FriendsDialog;
@@ -53,13 +77,23 @@
         }
 
         [Fact]
-        public void FriendsListShowsItsTabsAndSortsTheGameFriendsByName()
+        public void SortByNameTurnsTheGameFriendsOrder()
+        {
+            using (StartTests.Start start = OpenGameFriendsTab())
+            {
+                Assert.Equal(new[] { "Ann", "Bo" }, Names(Dialog().m_gameFriends));
+                start.Drive(new[] { "SortByName OnClick" }, () => Names(Dialog().m_gameFriends).SequenceEqual(new[] { "Bo", "Ann" }), 60);
+                Assert.DoesNotContain("Exception", start.Log);
+            }
+        }
+
+        [Fact]
+        public void FriendsListShowsItsTabs()
         {
             using (StartTests.Start start = OpenFriends())
             {
                 Assert.Equal(new[] { "Eve" }, Names(Dialog().m_socialFriends));
                 start.Drive(new[] { "GameFriendsTab OnClick" }, () => Names(Dialog().m_gameFriends).Length == 2, 300);
-                start.Drive(new[] { "SortByName OnClick" }, () => Names(Dialog().m_gameFriends).SequenceEqual(new[] { "Bo", "Ann" }), 60);
                 start.Drive(new[] { "InviteFriendsTab OnClick" }, () => Dialog().m_inviteSocialFriends.IsInitializeTab(), 60);
                 Assert.Equal(0f, Dialog().m_inviteSocialFriends.m_Spr_Invite_Gauge.fillAmount);
                 start.Drive(new[] { "RequestFriendsTab OnClick" }, () => Names(Dialog().m_requestGameFriend, 2).Length == 1, 300);
@@ -74,9 +108,8 @@
         [Fact]
         public void SearchShowsThePlayerOfThatNickname()
         {
-            using (StartTests.Start start = OpenFriends())
-            {
-                start.Drive(new[] { "RequestFriendsTab OnClick" }, () => Names(Dialog().m_requestGameFriend, 2).Length == 1, 300);
+            using (StartTests.Start start = OpenRequestsTab())
+            {
                 start.Drive(new[] { "m_inputName OnInput Cy", "SearchBtn OnClick" }, () => Names(Dialog().m_requestGameFriend, 2).SequenceEqual(new[] { "Cy" }), 300);
                 start.Drive(new[] { "m_inputName OnInput \\b\\bZed", "SearchBtn OnClick" }, () => Requests(start, C2SPacketEnum.CMD_PacketCSRqSearchFriend) == 2 && ZpGlobals.GlobalGUI.IsExistPopup(), 300);
                 Assert.Equal("Zed", Object.FindObjectOfType<ZpFriendSearch>().m_inputName.text);
@@ -90,10 +123,9 @@
         [Fact]
         public void SearchFindsAndAsksAPersonTheServerKnows()
         {
-            using (StartTests.Start start = OpenFriends())
+            using (StartTests.Start start = OpenRequestsTab())
             {
                 ZpFriendTabMenu_RequestGameFriend requests = Dialog().m_requestGameFriend;
-                start.Drive(new[] { "RequestFriendsTab OnClick" }, () => Names(requests, 2).Length == 1, 300);
                 start.Drive(new[] { "m_inputName OnInput Eve", "SearchBtn OnClick" }, () => Names(requests, 2).SequenceEqual(new[] { "Eve" }), 300);
                 start.Drive(new[] { "SentRequestsTab OnClick", "RequestBtn OnClick", Confirm }, () => Names(requests, 1).SequenceEqual(new[] { "Eve" }), 300);
                 Assert.Contains(C2SPacketEnum.CMD_PacketCSRsAddFriend + " retCode " + (int)ClientErrorMessage.ERROR_NORMAL, start.Log);
@@ -101,69 +133,137 @@
             }
         }
 
-        // One of the data's two friends is removed; the option not to take requests is sent as it
-        // is switched; a received request (Cy's) is refused and stays refused, the other (Gil's) is
-        // accepted and joins the friends; a recommended player asked is a sent request, which is
-        // cancelled; the friend removed stays removed when the list is opened again. Each child tab
-        // shows its own list alone.
-        [Fact]
-        public void RequestsAreRefusedAcceptedSentAndCancelledAndAFriendIsRemoved()
-        {
-            using (StartTests.Start start = OpenFriends())
-            {
-                start.Drive(new[] { "GameFriendsTab OnClick" }, () => Names(Dialog().m_gameFriends).Length == 2, 300);
+        // One of the data's two friends is removed and the first received request (Cy's) is
+        // accepted: the friends, listed again by the server, lack the one and hold the other.
+        [Fact]
+        public void TheFriendsListedAgainLackTheRemovedAndHoldTheAccepted()
+        {
+            using (StartTests.Start start = OpenGameFriendsTab())
+            {
                 string[] friends = null;
                 start.Drive(new[] { "RemoveFriendBtn OnClick", Confirm }, () => (friends = Names(Dialog().m_gameFriends)).Length == 1, 300);
                 Assert.Contains(C2SPacketEnum.CMD_PacketCSRqRemoveFriend + " -> ", start.Log);
                 ZpFriendTabMenu_RequestGameFriend requests = Dialog().m_requestGameFriend;
                 start.Drive(new[] { "RequestFriendsTab OnClick" }, () => Names(requests, 2).Length == 1, 300);
+                start.Drive(new[] { "m_objAcceptBtn OnClick", Confirm }, () => ZpGlobals.PlayerM.GetGameFriendInfo(2003) != null, 300);
+                Assert.Equal(new[] { "Gil" }, Names(requests));
+                int lists = Requests(start, C2SPacketEnum.CMD_PacketCSRqFriendList);
+                start.Drive(new[] { "GameFriendsTab OnClick" }, () => Requests(start, C2SPacketEnum.CMD_PacketCSRqFriendList) > lists, 300);
+                start.Drive(new string[0], () => Names(Dialog().m_gameFriends).OrderBy(name => name).SequenceEqual(friends.Concat(new[] { "Cy" }).OrderBy(name => name)), 300);
+                Assert.DoesNotContain("Exception", start.Log);
+            }
+        }
+
+        // The option not to take requests is sent as it is switched.
+        [Fact]
+        public void TheOptionNotToTakeRequestsIsSentAsItIsSwitched()
+        {
+            using (StartTests.Start start = OpenRequestsTab())
+            {
+                ZpFriendTabMenu_RequestGameFriend requests = Dialog().m_requestGameFriend;
                 bool accepting = ZpGlobals.PlayerM.SocialUser.m_UserInfo.m_IsAcceptFriendRequest;
                 start.Drive(new[] { "m_QuiesceCheckBtn OnClick" }, () => ZpGlobals.PlayerM.SocialUser.m_UserInfo.m_IsAcceptFriendRequest != accepting && requests.m_QuiesceCheckBtn.enabled, 300);
                 Assert.Equal(1, Requests(start, C2SPacketEnum.CMD_PacketCSRqSetFriendRequest));
+                Assert.DoesNotContain("Exception", start.Log);
+            }
+        }
+
+        // A received request (Cy's) is refused, the other (Gil's) is accepted; both stay answered
+        // when the received requests, shown alone, are asked for again.
+        [Fact]
+        public void ReceivedRequestsAreRefusedAndAcceptedAndStayAnswered()
+        {
+            using (StartTests.Start start = OpenRequestsTab())
+            {
+                ZpFriendTabMenu_RequestGameFriend requests = Dialog().m_requestGameFriend;
                 start.Drive(new[] { "RefuseBtn OnClick", Confirm }, () => Names(requests).SequenceEqual(new[] { "Gil" }), 300);
                 start.Drive(new[] { "m_objAcceptBtn OnClick", Confirm }, () => ZpGlobals.PlayerM.GetGameFriendInfo(2006) != null, 300);
                 Assert.Empty(Names(requests));
                 Assert.Equal(2, Requests(start, C2SPacketEnum.CMD_PacketCSRqResponseFriend));
+                start.Drive(new[] { "SentRequestsTab OnClick" }, () => Shown(requests).SequenceEqual(new[] { false, true }), 300);
+                start.Drive(new[] { "ReceivedRequestsTab OnClick" }, () => Requests(start, C2SPacketEnum.CMD_PacketCSRqFriendRequestList) == 2, 300);
+                Assert.Empty(Names(requests));
+                Assert.Equal(new[] { true, false }, Shown(requests));
+                Assert.DoesNotContain("Exception", start.Log);
+            }
+        }
+
+        // A recommended player asked leaves the recommendations for the sent requests, shown
+        // alone, where the request is cancelled.
+        [Fact]
+        public void ARecommendedPlayerAskedIsASentRequestUntilCancelled()
+        {
+            using (StartTests.Start start = OpenRequestsTab())
+            {
+                ZpFriendTabMenu_RequestGameFriend requests = Dialog().m_requestGameFriend;
                 start.Drive(new[] { "SentRequestsTab OnClick", "RequestBtn OnClick", Confirm }, () => Names(requests, 1).SequenceEqual(new[] { "Dee" }) && Names(requests, 2).Length == 0, 300);
+                Assert.Equal(1, Requests(start, C2SPacketEnum.CMD_PacketCSRqAddFriend));
                 Assert.Equal(new[] { false, true }, Shown(requests));
                 start.Drive(new[] { "RefuseBtn OnClick", Confirm }, () => Names(requests, 1).Length == 0, 300);
                 Assert.Contains(C2SPacketEnum.CMD_PacketCSRqRemoveRequestFriend + " -> ", start.Log);
-                start.Drive(new[] { "ReceivedRequestsTab OnClick" }, () => Requests(start, C2SPacketEnum.CMD_PacketCSRqFriendRequestList) == 2, 300);
-                Assert.Empty(Names(requests));
-                Assert.Equal(new[] { true, false }, Shown(requests));
-                int lists = Requests(start, C2SPacketEnum.CMD_PacketCSRqFriendList);
-                start.Drive(new[] { "GameFriendsTab OnClick" }, () => Requests(start, C2SPacketEnum.CMD_PacketCSRqFriendList) > lists, 300);
-                start.Drive(new string[0], () => Names(Dialog().m_gameFriends).OrderBy(name => name).SequenceEqual(friends.Concat(new[] { "Gil" }).OrderBy(name => name)), 300);
-                Assert.DoesNotContain("Exception", start.Log);
-            }
-        }
-
-        // A game friend's row opens that friend's profile: the friend's name, level (from the
-        // friend's exp) and record, and the friend's menu, whose gift button tells that gifts are
-        // coming; the second row's is the second friend's, whose delete button removes that friend;
-        // a received request's row asks for its player's profile too.
+                Assert.DoesNotContain("Exception", start.Log);
+            }
+        }
+
+        // A game friend's row opens that friend's profile, asked of the server: the friend's name
+        // and level (from the friend's exp), and the friend's menu.
         [Fact]
         public void AGameFriendsRowOpensTheFriendsProfile()
         {
-            using (StartTests.Start start = OpenFriends())
+            using (StartTests.Start start = OpenGameFriendsTab())
             {
                 ZpLobby_Profile profile = null;
-                start.Drive(new[] { "GameFriendsTab OnClick", "FriendInfoBtn OnClick" }, () => (profile = UnityEngine.Object.FindObjectOfType<ZpLobby_Profile>()) != null, 300);
+                start.Drive(new[] { "FriendInfoBtn OnClick" }, () => (profile = UnityEngine.Object.FindObjectOfType<ZpLobby_Profile>()) != null, 300);
                 Assert.Equal(new[] { "Ann", "Lv.8" }, new[] { profile.m_LabelName.text, profile.m_LabelLevel.text });
                 Assert.True(profile.m_BtnDeleteFriend.gameObject.activeInHierarchy && !profile.m_BtnAddFriend.gameObject.activeInHierarchy);
-                Assert.Contains(C2SPacketEnum.CMD_PacketCSRqGetUserInfo + " -> ", start.Log);
+                Assert.Equal(1, Requests(start, C2SPacketEnum.CMD_PacketCSRqGetUserInfo));
+                Assert.DoesNotContain("Exception", start.Log);
+            }
+        }
+
+        // The gift button of the friend's menu tells that gifts are coming.
+        [Fact]
+        public void AGameFriendsProfileTellsThatGiftsAreComing()
+        {
+            using (StartTests.Start start = OpenGameFriendsTab())
+            {
+                ProfileOf(start, "Ann", "FriendInfoBtn OnClick");
                 ZpTweetBox tweet = null;
                 start.Drive(new[] { "m_BtnFriendPresent OnClick" }, () => (tweet = UnityEngine.Object.FindObjectOfType<ZpTweetBox>()) != null, 300);
                 Assert.Equal(ZpGlobalText.Instance.GetString("CommingSoon_Notice1"), tweet.m_LabelTitle.text);
-                string annsRate = profile.m_LabelWinningRateValue.text;
+                Assert.DoesNotContain("Exception", start.Log);
+            }
+        }
+
+        // Once the first friend's profile is closed, the second row's is the second friend's, with
+        // that friend's own level and record.
+        [Fact]
+        public void TheSecondGameFriendsRowOpensTheSecondFriendsProfile()
+        {
+            using (StartTests.Start start = OpenGameFriendsTab())
+            {
+                string annsRate = ProfileOf(start, "Ann", "FriendInfoBtn OnClick").m_LabelWinningRateValue.text;
                 start.Drive(new[] { "prefabProfile/CloseBtn OnClick" }, () => ZpGlobals.SceneM.MainMenuScene.Lobby.Profile == null, 300);
-                start.Drive(new[] { "FriendInfoBtn#2 OnClick" }, () => (profile = UnityEngine.Object.FindObjectOfType<ZpLobby_Profile>()) != null && profile.m_LabelName.text == "Bo", 300);
+                ZpLobby_Profile profile = ProfileOf(start, "Bo", "FriendInfoBtn#2 OnClick");
                 Assert.Equal("Lv.12", profile.m_LabelLevel.text);
                 Assert.NotEqual(annsRate, profile.m_LabelWinningRateValue.text);
+                Assert.Equal(2, Requests(start, C2SPacketEnum.CMD_PacketCSRqGetUserInfo));
+                Assert.DoesNotContain("Exception", start.Log);
+            }
+        }
+
+        // The delete button of a friend's profile removes that friend alone; the profile closes
+        // after it.
+        [Fact]
+        public void AGameFriendsProfileDeletesThatFriend()
+        {
+            using (StartTests.Start start = OpenGameFriendsTab())
+            {
+                ProfileOf(start, "Bo", "FriendInfoBtn#2 OnClick");
                 start.Drive(new[] { "m_BtnDeleteFriend OnClick", Confirm }, () => ZpGlobals.PlayerM.GetGameFriendInfo(2002) == null, 300);
                 Assert.Contains(C2SPacketEnum.CMD_PacketCSRqRemoveFriend + " -> ", start.Log);
-                start.Drive(new[] { "prefabProfile/CloseBtn OnClick", "RequestFriendsTab OnClick", "RequestProfileBtn OnClick" },
-                    () => Requests(start, C2SPacketEnum.CMD_PacketCSRqGetUserInfo) == 3 && (profile = UnityEngine.Object.FindObjectOfType<ZpLobby_Profile>()) != null && profile.m_LabelName.text == "Cy", 300);
+                Assert.NotNull(ZpGlobals.PlayerM.GetGameFriendInfo(2001));
+                start.Drive(new[] { "prefabProfile/CloseBtn OnClick" }, () => ZpGlobals.SceneM.MainMenuScene.Lobby.Profile == null, 300);
                 Assert.DoesNotContain("Exception", start.Log);
             }
         }
@@ -176,8 +276,7 @@
         {
             using (StartTests.Start start = OpenFriends())
             {
-                ZpLobby_Profile profile = null;
-                start.Drive(new[] { "SocialProfileBtn OnClick" }, () => (profile = UnityEngine.Object.FindObjectOfType<ZpLobby_Profile>()) != null && profile.m_LabelName.text == "Eve", 300);
+                ZpLobby_Profile profile = ProfileOf(start, "Eve", "SocialProfileBtn OnClick");
                 Assert.True(profile.m_KaKaoFriendMenu.activeInHierarchy && profile.m_BtnFriendRequest.gameObject.activeInHierarchy);
                 Assert.False(profile.m_FriendMenu.activeInHierarchy || profile.m_UnFriendMenu.activeInHierarchy);
                 // Her platform ID, which the server sends encrypted, reads whole: her row's messages go to it.
@@ -193,10 +292,10 @@
         [Fact]
         public void ARequestersProfileAccepts()
         {
-            using (StartTests.Start start = OpenFriends())
-            {
-                ZpLobby_Profile profile = null;
-                start.Drive(new[] { "RequestFriendsTab OnClick", "RequestProfileBtn OnClick" }, () => (profile = UnityEngine.Object.FindObjectOfType<ZpLobby_Profile>()) != null && profile.m_LabelName.text == "Cy", 300);
+            using (StartTests.Start start = OpenRequestsTab())
+            {
+                ZpLobby_Profile profile = ProfileOf(start, "Cy", "RequestProfileBtn OnClick");
+                Assert.Equal(1, Requests(start, C2SPacketEnum.CMD_PacketCSRqGetUserInfo));
                 Assert.True(profile.m_BtnAddFriend.gameObject.activeInHierarchy);
                 start.Drive(new[] { "m_BtnAddFriend OnClick", Confirm }, () => ZpGlobals.PlayerM.GetGameFriendInfo(2003) != null && profile.m_BtnDeleteFriend.gameObject.activeInHierarchy, 300);
                 Assert.Contains(C2SPacketEnum.CMD_PacketCSRqResponseFriend + " -> ", start.Log);
@@ -205,19 +304,30 @@
             }
         }
 
-        // Energy goes to the social friend, to the second game friend's row, then to all the game
-        // friends who can take it; each can take energy again only later, also when listed again.
-        [Fact]
-        public void EnergyIsSentToOneFriendAndToAll()
+        // Energy goes to the social friend, who can take energy again only later.
+        [Fact]
+        public void EnergyIsSentToTheSocialFriend()
         {
             using (StartTests.Start start = OpenFriends())
             {
                 start.Drive(new[] { "m_buttonEnergy OnClick", Confirm }, () => !ZpGlobals.PlayerM.IsReadySendEnergyInSocialFriends(2005), 300);
-                start.Drive(new[] { "GameFriendsTab OnClick" }, () => Names(Dialog().m_gameFriends).Length == 2, 300);
+                Assert.Equal(1, Requests(start, C2SPacketEnum.CMD_PacketCSRqSendRefreshFatigueGoods));
+                Assert.DoesNotContain("Exception", start.Log);
+            }
+        }
+
+        // Energy goes to the second game friend's row, then to all the game friends who can still
+        // take it; each can take energy again only later, also when listed again.
+        [Fact]
+        public void EnergyIsSentToOneGameFriendAndToAll()
+        {
+            using (StartTests.Start start = OpenGameFriendsTab())
+            {
                 start.Drive(new[] { "m_buttonEnergy#2 OnClick", Confirm }, () => !ZpGlobals.PlayerM.IsReadySendEnergyFriends(2002), 300);
                 Assert.True(ZpGlobals.PlayerM.IsReadySendEnergyFriends(2001));
+                Assert.Equal(1, Requests(start, C2SPacketEnum.CMD_PacketCSRqSendRefreshFatigueGoods));
                 start.Drive(new[] { "SendEnergyToAllBtn OnClick", Confirm }, () => !ZpGlobals.PlayerM.IsReadySendEnergyFriends(2001), 300);
-                Assert.Equal(3, Requests(start, C2SPacketEnum.CMD_PacketCSRqSendRefreshFatigueGoods));
+                Assert.Equal(2, Requests(start, C2SPacketEnum.CMD_PacketCSRqSendRefreshFatigueGoods));
                 Assert.All(Dialog().m_gameFriends.GetComponentsInChildren<ZpContentsFriendGame>().Where(row => row.gameObject.activeSelf),
                     row => Assert.False(row.m_buttonEnergy.collider.enabled));
                 // Listed again by the server, each friend sent to still waits for its next send.
